On the site analytics screen, the monthly cost chart ignores months whose cost is negative, as when credits outweigh spending. The amount axis starts at zero, so such a month looks exactly like a month with no cost. If the only non-zero months are negative, the chart is treated as having no data at all. Negative months should be drawn below the zero line, with readable axis labels, and should count as chart data. Reports with no negative month must keep today's axis and display, and a report with only zeros or no months must still count as empty.

The monthly chart handles its values as if a cost could never fall below zero, and it does so in two places. The amount axis is built with `MinLimit = 0`, and `HasChartData` is true only when some value is greater than zero. The values themselves are decimals handed to a `ColumnSeries<decimal>`, so nothing in the chart code rules out a negative month. Whether the report service nets credit notes against spending still has to be checked, but it is probably how a negative month would arise.

The two places fail differently. With costs of 1200 and -300, `HasChartData` is true and the series is built with both values, but the axis begins at zero, so the -300 column lies entirely outside the drawn range. The user sees one column and an apparently empty month. With a single month at -300 and the rest at zero, the `Any` test finds nothing above zero, `BuildChart` returns early, and no series is created for a report that does have something to show.

Fixing only one of them would not do. If I relax the data test alone, the all-negative report gets a series that an axis starting at zero cannot display, which is arguably worse than an empty state. If I change the axis alone, the all-negative report still stops at the early return. Both decisions have to rest on the same idea: a month counts when its cost is not zero, whatever its sign.

The shortest axis change would be to drop `MinLimit` and let LiveCharts choose the range. I do not want that, because the zero floor is useful for ordinary reports: without it, twelve similar costs could be drawn on an axis that starts just under the smallest one, and the columns would exaggerate their differences. I also do not want to depend on how the library fits a range around columns that are all on one side of zero. So I compute the limits from the values and keep zero inside them every time.

`CostAxisLimits` adds zero to the monthly values and takes the lowest and the highest. Adding zero guarantees that the baseline is within the range, and it also makes an empty list safe, since `Min` and `Max` would otherwise throw on one. When the lowest is zero there is no negative month, and the result is a minimum of 0 with no maximum. That is the present setting, because the axis sets no `MaxLimit` today. Ordinary reports therefore get the same axis as before.

When there is a negative month, I leave some room under the lowest column so that it does not end exactly on the chart's edge. The room is five percent of the whole span rather than of the negative value, so it stays proportionate when one small credit sits beside large costs. For 1200 and -300 the span is 1500, the room is 75, and the axis starts at -375 while the top remains automatic. For -300 alone the span is 300, the room is 15, and the axis runs from -315 to 0. I fix the top at 0 in that second case because every column hangs from the zero line and the range must reach it.

The axis labels need care once the range crosses zero. The present labeler formats the raw double with `N0`, and a tick computed near zero can come out as a tiny negative number, which current .NET prints as "-0". `FormatAxisAmount` rounds first, then adds zero, which turns a negative zero into a plain one. I round midpoints away from zero so that halves read as `N0` already prints them, and the formatting still goes through the same culture. Other labels keep their text.

`HasChartData` keeps its name and type, since `SiteAnalyticsView` is a view over this class and probably binds to it. Its value changes in just one situation: a report whose non-zero months are all negative now gives true instead of false. All zeros and an empty list still give false, and the early return still leaves `MonthlySeries` as it was. I leave that behaviour alone, because it concerns reloading rather than the sign of the costs. The comment beside the test has to change, as "above zero" would no longer be true.

I keep the single column series with its blue fill instead of splitting negative months into a second series. The direction of the column already tells the reader what is happening, and a second series would need another name and colour for what is still the same quantity. The class header and the summary of `BuildChart` gain a mention of negative months, so the next reader does not restore the fixed floor by mistake.

A test should load a report through a fake analytics service and look at `HasChartData`, `YAxes` and `MonthlySeries`. The useful cases are all positive costs, expecting a minimum of 0 and a null maximum; mixed signs, expecting -375 for the example above; only negative costs, expecting data present with limits of -315 and 0; and both an empty list and all zeros, expecting no data. One more check can call the axis labeler with -0.2 and expect "0".

@@ -1,6 +1,7 @@
 /*
  * Loads one project's site analytics report, shows its totals as formatted text, lists its cost
- * and revenue natures as sections, and draws a monthly cost column chart. The constructor sets up
+ * and revenue natures as sections, and draws a monthly cost column chart, in which a month with a
+ * negative cost goes below the zero line. The constructor sets up
  * the close and print commands, then calls BeginLoading. OnLoadAsync keeps the fetched report in a
  * field so that printing passes that same object to the document service. Printing does nothing
  * until a report has been stored, and print failures are logged rather than raised.
@@ -104,7 +105,8 @@
     }
 
     /// <summary>
-    /// Histogramme des coûts réalisés — uniquement les coûts.
+    /// Histogramme des coûts réalisés — uniquement les coûts. Un mois négatif (avoirs supérieurs
+    /// aux dépenses) descend sous la ligne de zéro.
     /// </summary>
     private void BuildChart(SiteAnalyticsReportDto report)
     {
@@ -127,20 +129,24 @@
             },
         };
 
+        // Zero unless a month is negative, in which case the axis reaches down to show it.
+        var (costMin, costMax) = CostAxisLimits(report.MonthlyCosts);
+
         YAxes = new[]
         {
             new Axis
             {
                 LabelsPaint = new SolidColorPaint(SkiaSharp.SKColor.Parse(Tok("GrayBrush"))),
                 TextSize = 11,
-                MinLimit = 0,
-                Labeler = value => value.ToString("N0", culture),
+                MinLimit = costMin,
+                MaxLimit = costMax,
+                Labeler = value => FormatAxisAmount(value, culture),
             },
         };
 
-        // True only if at least one monthly cost is above zero; all zeros or an empty list gives
-        // false.
-        HasChartData = report.MonthlyCosts.Any(value => value > 0);
+        // True if at least one monthly cost differs from zero, negative months included; all zeros
+        // or an empty list gives false.
+        HasChartData = report.MonthlyCosts.Any(value => value != 0);
         // With no data, MonthlySeries is left as it was, which is the empty array on a first load.
         if (!HasChartData) return;
 
@@ -158,6 +164,38 @@
         };
     }
 
+    /// <summary>
+    /// Limites de l'axe des montants — zéro, base des colonnes, en fait toujours partie.
+    /// </summary>
+    private static (double Min, double? Max) CostAxisLimits(IEnumerable<decimal> monthlyCosts)
+    {
+        // Share of the whole span left free under the lowest negative column.
+        const decimal slackShare = 0.05m;
+
+        // Zero joins the values so that it lies within the limits, even for an empty list.
+        var values = monthlyCosts.Append(0m).ToList();
+        var lowest = values.Min();
+        var highest = values.Max();
+
+        // No negative month: the axis starts at zero and the chart picks the top itself.
+        if (lowest == 0) return (0, null);
+
+        var min = (double)(lowest - (highest - lowest) * slackShare);
+
+        // With negative months only, the top is held at zero, where the columns start.
+        return (min, highest > 0 ? (double?)null : 0);
+    }
+
+    /// <summary>
+    /// Montant entier pour une graduation de l'axe, sans « -0 » autour de zéro.
+    /// </summary>
+    private static string FormatAxisAmount(double value, IFormatProvider culture)
+    {
+        // Adding zero turns the negative zero left by rounding into a plain zero.
+        var rounded = Math.Round(value, MidpointRounding.AwayFromZero) + 0d;
+        return rounded.ToString("N0", culture);
+    }
+
     #endregion
 
     #region Print
